When a caller reads a page of provinces, the page picks the right rows but delivers them with the highest id first, so consecutive pages joined together are neither ascending nor descending. Reading the whole table gives no defined order at all. Callers should be able to ask for ascending or descending id order, for the full list and for a page. With descending order, page positions should count from the highest id, so that pages join into one continuous sequence. The total count stays the full table count, and existing calls must keep their present behaviour.

The list read has two shapes. Without both bounds it runs a plain select on PGEO_PROVINCE with no ORDER BY, so the sequence is whatever the engine happens to produce. With both bounds it runs a nested query whose middle level sorts by Prov_ID descending. That descending sort exists for the sake of TOP, but it leaks into what the caller receives.

A small table makes this concrete. Suppose the ids are A, B, C, D and E, and a caller asks for fromIndex 0 and toIndex 2. The innermost level takes TOP 2 ascending, which is A and B. The middle level takes TOP 2 of those, sorted descending, and the comment beside the query says the page arrives that way: B, then A. The next page, 2 to 4, gives D, then C, and the last page gives E. Joined together, the pages read B, A, D, C, E, which no user would recognise as sorted.

There is a second, quieter weakness. The outermost select joins the chosen ids back to the table to get the full columns, and it carries no ORDER BY of its own. SQL only promises an order when the outermost level states one, so even the descending sequence within a page is an outcome of how the join runs and not something the query demands. Anyone who wants a dependable order needs it written at the outer level.

I could simply make every read ascending, but that changes the sequence for callers who already use these methods, and some of them probably compensate by reversing the page. So the order becomes an extra argument on new overloads, and the existing signatures pass null to mean that no order was requested. With null, the direction words and the comparison resolve to the ones in the query today and the outer clause is empty, so the SQL sent is the same text as now.

For the argument type I prefer ListSortDirection from System.ComponentModel, made nullable. It has exactly the two values needed, and it says at the call site what is meant, where a bare true or false would not. A new enum would only repeat it. The namespace needs a using line, but no new dependency, because the OleDb command classes already derive from a component type that lives in the same framework library.

Sorting the list in memory after reading is the other obvious route, and I reject it. The method appends to a list the caller may have filled already, so sorting that list would disturb items that are not part of this read. It also could not give real descending pages, since the wrong rows would already have been selected. A database sort also keeps one idea of which id comes first, where a .NET string comparison might disagree with the engine's.

Ascending order is the easy half. The page selection already counts positions from the smallest id, so the same rows are right and only the outermost level needs ORDER BY t.PROV_ID ASC. For the example table, 0 to 2 then gives A, B; 2 to 4 gives C, D; and 4 to 6 gives E. Joined together, that is the whole table in order.

Descending order needs more than a flipped final sort. If only the outer clause changed, page 0 to 2 would be B, A again: the lowest ids, shown backwards. A caller asking for descending order expects the first page to start at the highest id. So three parts of the selection turn round together: the innermost sort becomes DESC, the middle sort becomes ASC, and the correlated count looks for larger ids instead of smaller ones.

Checking that with the same table, 0 to 2 descending takes E and D innermost, both pass the test of having at least 0 larger ids, and the outer clause returns E, D. For 4 to 6, the innermost TOP 6 yields all five rows, and only A has at least four larger ids, so the short last page holds just A. The correlated count matters most there, because without it TOP 2 from the far end would bring back B as well.

The comparison and the two directions must never drift apart, so I derive all of them from a single descending flag just before the query is formatted. One template with extra placeholders seems better to me than two nearly identical SQL blocks, where a later fix could easily reach only one. Nothing typed by a caller enters the text this way: the inserted words are fixed literals, and the bounds stay the longs they are now.

The ORDER BY text itself comes from a small private helper, because both query shapes need it with different column names: PROV_ID for the plain select and t.PROV_ID where the alias applies. It returns an empty string when there is no requested order. When only one bound is given, the method still reads the whole table, so a requested order applies there through the plain select.

Ids are strings in this class, judging by the id parameter of the single read, so the order is textual: an id of 10 sorts before an id of 2. That matches the paging, which already compares the same column. The count query has no need of the order and keeps returning the size of the whole table. Equal bounds still produce TOP 0, exactly as they do now; that is a separate matter from ordering and I leave it alone.

Three comments would become false or incomplete. The paging example speaks of rows with smaller ids, which holds only when counting upwards, and the note under it says pages come back descending. The remark where items are added to the list says the same. All three have to describe the requested order and keep the old statement for the case where none is requested. The interface the class implements probably needs the new overloads too before callers working through it can use them, and that still has to be checked.

A test should use a small Access table with ids inserted out of order. It should read the full list in both directions, then read consecutive pages in both directions and check that joining them equals the full list, including a short last page. It should also confirm that the count stays the table total in every case, that a list passed in with an item keeps that item first, and that the existing overloads still return page 0 to 2 as the two lowest ids.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Data.OleDb;
     using System.Transactions;
@@ -37,6 +38,21 @@
         private System.Data.OleDb.OleDbConnection GetConnection(ConnectionString connectionString)
         {
             return DataAccess.MSAccess.Utils.GetConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause on the given id column, or an empty string when no order was
+        /// requested.
+        /// </summary>
+        private static string GetOrderByClause(string idColumn, ListSortDirection? sortDirection)
+        {
+            if (!sortDirection.HasValue)
+                return string.Empty;
+
+            return string.Format(
+                " ORDER BY {0} {1}",
+                idColumn,
+                sortDirection.Value == ListSortDirection.Descending ? "DESC" : "ASC");
         }
 
         public Province ReadProvinceById(string id, ConnectionString connectionString)
@@ -121,10 +137,34 @@
         }
 
         /// <summary>
+        /// Reads all provinces or a page of them in the requested id order; see the generic
+        /// overload for the meaning of sortDirection.
+        /// </summary>
+        public IList<Province> ReadAllProvinces(long? fromIndex, long? toIndex, ListSortDirection? sortDirection, IList<Province> result, out long count, ConnectionString connectionString)
+        {
+            return ReadAllProvinces<Province>(fromIndex, toIndex, sortDirection, result, out count, connectionString);
+        }
+
+        /// <summary>
         /// Appends to the caller's list, or to a new list when it is null, without clearing it;
         /// count is the total number of rows in the table, not the page size.
         /// </summary>
         public IList<TItem> ReadAllProvinces<TItem>(long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString)
+            where TItem : Province, new()
+        {
+            // No requested order: the rows come back as the query happens to deliver them.
+            return ReadAllProvinces<TItem>(fromIndex, toIndex, null, result, out count, connectionString);
+        }
+
+        /// <summary>
+        /// Works like the overload without sortDirection, but returns the rows sorted by id.
+        /// </summary>
+        /// <remarks>
+        /// With Descending, the paging bounds count from the highest id, so consecutive pages join
+        /// into one sorted sequence in either direction. With null, no order is requested and page
+        /// positions count from the lowest id.
+        /// </remarks>
+        public IList<TItem> ReadAllProvinces<TItem>(long? fromIndex, long? toIndex, ListSortDirection? sortDirection, IList<TItem> result, out long count, ConnectionString connectionString)
             where TItem : Province, new()
         {
             // This count query ignores the paging bounds, so callers can work out the number of
@@ -135,29 +175,39 @@
             var queryString = @"
     SELECT
     PROV_DENOMINAZIONE_DE, PROV_DENOMINAZIONE_IT, PROV_ID, PROV_RECORD_VER
-    FROM PGEO_PROVINCE";
+    FROM PGEO_PROVINCE" + GetOrderByClause("PROV_ID", sortDirection);
             
             // Paging applies only when both bounds are given; with either one missing, the whole
             // table is returned.
             if (fromIndex.HasValue && toIndex.HasValue)
             {
                 // Example: fromIndex 10 and toIndex 20 give TOP 10 out of TOP 20, which keeps the
-                // rows with 10 to 19 smaller ids, so positions 10 to 19 counted from zero; toIndex
-                // is exclusive.
+                // rows with 10 to 19 smaller ids (larger ids when descending), so positions 10 to
+                // 19 counted from zero; toIndex is exclusive.
                 var approachStep = toIndex.Value - fromIndex.Value;
-                // The inner TOP takes the first toIndex rows ascending, the middle TOP keeps the
-                // last approachStep of those with at least fromIndex rows before them, and the join
-                // restores full columns; rows come back in descending Prov_ID order within the page.
+
+                // Positions count up from the lowest id, or down from the highest one when
+                // descending order is requested; both sorts and the comparison turn together.
+                var descending = sortDirection == ListSortDirection.Descending;
+                var pagingDirection = descending ? "DESC" : "ASC";
+                var reverseDirection = descending ? "ASC" : "DESC";
+                var precedingComparison = descending ? ">" : "<";
+
+                // The inner TOP takes the first toIndex rows in paging direction, the middle TOP
+                // keeps the last approachStep of those with at least fromIndex rows before them,
+                // and the join restores full columns. The outer ORDER BY gives the requested order;
+                // without one, rows come back in descending Prov_ID order within the page.
                 queryString = string.Format(@"
     SELECT t.PROV_DENOMINAZIONE_DE, t.PROV_DENOMINAZIONE_IT, t.PROV_ID, t.PROV_RECORD_VER FROM (
     SELECT TOP {0} Prov_ID FROM (
     SELECT TOP {1} Prov_ID
     FROM PGEO_PROVINCE
-    ORDER BY Prov_ID ASC) AS foo
-    WHERE (SELECT COUNT(1) FROM PGEO_PROVINCE AS x WHERE x.Prov_ID < foo.Prov_ID) >= {2}
-    ORDER BY Prov_ID DESC) AS bar
-    INNER JOIN PGEO_PROVINCE AS t ON bar.Prov_ID = t.Prov_ID
-    ", approachStep, toIndex, fromIndex);
+    ORDER BY Prov_ID {3}) AS foo
+    WHERE (SELECT COUNT(1) FROM PGEO_PROVINCE AS x WHERE x.Prov_ID {5} foo.Prov_ID) >= {2}
+    ORDER BY Prov_ID {4}) AS bar
+    INNER JOIN PGEO_PROVINCE AS t ON bar.Prov_ID = t.Prov_ID{6}
+    ", approachStep, toIndex, fromIndex, pagingDirection, reverseDirection, precedingComparison,
+                    GetOrderByClause("t.PROV_ID", sortDirection));
             }
 
             // The bounds are longs written straight into the SQL text, so this command has no
@@ -205,8 +255,9 @@
                                 item.SetRecordVerWithoutStatusChange(returnReader.GetInt32(fieldOrdinalRecordVer));
                                 item.Status = EntityStatus.Unmodified;
 
-                                // Items are added in the order the query returns them, which
-                                // within a page is descending by id.
+                                // Items are added in the order the query returns them: the
+                                // requested one, or descending by id within a page when no order
+                                // was requested.
                                 result.Add(item);
                             }
                             returnReader.Close();
